After wrap setup, a changed label length or fit-to-content setting makes the label count as having unsaved work. A changed tape, ribbon color, orientation or wiremark mode is applied to the label just the same, but the return from setup does not record that the file needs saving, so such a change can be lost. Any of these settings, when really changed, should leave the label needing a save. An unchanged return must not. The tape, ribbon and wiremark handling should also become separate, readable steps, with the way each setting is applied staying as it is.

When the user comes back from wrap setup without a breaking change, OnBeginEditingAfterWrapSetup compares the edited settings with CurrentSettingsModel one by one and applies what differs. Each differing setting raises the local reloadLabel. At the end, if that local is true, the part info header is written, an EditorDesignChangedMessage goes out and LabelDimensions is raised. So the handler already knows, in one place, whether anything has changed.

What it does not do is carry that knowledge over to _fileSaveNeeded. Only the length and fit-to-content comparison sets the field to true. The blocks for YNumber, RibbonColor, Orientation and IsWiremarkMode set reloadLabel and leave the field alone. Yet all four alter the design or the part info: the tape can change the first side's BackColor, the ribbon recolors every object, orientation goes into OutputOrientation, and wiremark mode toggles the zone containers.

The cause looks like plain repetition. Every block has to remember its own bookkeeping, and there are two pieces of it, the reload and the save. Four of the five blocks remember only the first. A sixth setting written in the same shape would very likely copy the shorter form and inherit the gap.

Take a user who opens setup on a label of length 1.5 and changes only the ribbon from black to red, with _fileSaveNeeded false on entry. Under the present lines the ribbon comparison is true, the objects are recolored, reloadLabel becomes true and the message is sent. The length comparison is 1.5 against 1.5 with the same FitToContent, so its block is skipped and nothing in these lines sets _fileSaveNeeded. Under the new lines the ribbon step returns true, settingsChanged becomes true, and the closing block sets _fileSaveNeeded to true before it writes the header.

Take the same user changing only the length from 1.5 to 2. Today both the field and reloadLabel become true. With the new lines settingsChanged becomes true in the length block and the field follows in the closing block. The outcome is the same; only the moment within the handler moves a little later.

The smallest remedy is to set the field in each of the four blocks that miss it. I don't want that, because it keeps the arrangement that produced the gap: two flags that must be raised together, in five places. Since every block already reports that it changed something, the save mark belongs where that report is consumed. I rename the local to settingsChanged, because it now stands for more than a reload, and set _fileSaveNeeded once under it.

The other half of the work is the shape of the handler. The tape, ribbon and wiremark blocks are self-contained: each reads one value from labelSetupView.Model, stores it in CurrentSettingsModel and pushes it to the design or the editor surface. They become three private methods that return false when the value is the same and true once it has been applied. The handler then folds the results into settingsChanged. With a boolean result, a step cannot apply something without saying so, and the caller's line shows at a glance that the answer is used.

I leave length and orientation inside the handler on purpose. The orientation block writes into the local partInfo and stores that same object back in LabelDesignFile.Instance.PartInfo, and the closing block serializes the same local. If orientation fetched the part info afresh, it could be working on a different object should an earlier step have replaced it. That may never happen, but it would be a change in behavior with no benefit here, so those two only take the renamed local.

The fold has to use the compound assignment with a single bar, which always evaluates its right-hand side. Writing settingsChanged || ApplyRibbonColorFromWrapSetup(...) would skip the ribbon whenever the tape had changed, and a user changing both at once would lose the second. The calls also stay in today's order, tape, ribbon, length, orientation, wiremark, because the redraws inside them probably build on one another.

The new methods take the WrapSetupView rather than its model. The handler reads these values from labelSetupView.Model while the length comparison uses wrapModel, and the two are probably the same settings, but I have no reason to settle that question in this change. Passing the view keeps every value coming from exactly where it comes from now.

Within the closing block I set the field before the message is sent, so that any listener to EditorDesignChangedMessage which looks at the save state sees the right answer. A listener may already mark the file on its own; that still has to be checked. If one does, setting the field to true again does no harm. Nothing between the length block and the closing block awaits, as far as the lines I touch go, so the later moment should not be noticeable to the user.

The unchanged case matters just as much. If all comparisons come out equal, every step returns false, the closing block is skipped and _fileSaveNeeded keeps whatever it held. A save that was already pending stays pending, and a clean label stays clean. I only ever assign true, never the value of settingsChanged, since assigning the latter would wipe out an earlier pending save. The newLabel parameter plays no part either: a length change marks the file today without consulting it, and the other settings follow the same rule.

Tests should pin down each setting alone. Starting with _fileSaveNeeded false, a change of only the YNumber, only the ribbon color, only the orientation or only the wiremark mode should leave it true, and length should still do so. A return with identical settings should leave it false, and the same return with the field already true should leave it true. One case should change tape and ribbon together and check that both have been applied, which guards against a short-circuiting fold. Another should look up a tape whose color is not found and check that BackColor is left as it was while the file is still marked.

The comments move with the code. The remarks on the tape color lookup and on the defaults for new entities go to the methods that do those things, the handler's summary says that the closing step also marks the file, and the description at the top of the file gains the same fact. What a user notices is limited to the save state after those four kinds of change; the signature of the handler stays as it is, so whatever starts it needs no adjustment.

@@ -3,7 +3,8 @@
  * patch panel setup screens. On return, each handler compares the edited model with
  * CurrentSettingsModel. A breaking change either asks the user about creating a new label or
  * builds one directly. Other changes are applied in place to the shared LabelDesignFile.Instance
- * design and part info and to the editor surface. Opening setup clears the selection, popups and
+ * design and part info and to the editor surface, and a wrap setting changed this way also marks
+ * the file as needing a save. Opening setup clears the selection, popups and
  * slide views, checks whether the printer's loaded part matches the current YNumber, and shows the
  * view as a pushed page on phones or as an overlay above a dark scrim elsewhere. The view's
  * BeginEditingTappedEvent starts the matching handler fire-and-forget, with errors logged.
@@ -52,15 +53,15 @@
         /// Applies wrap setup results, reading both labelSetupView.Model and wrapModel. A breaking
         /// change either asks the user, when the first side holds text, or recreates the label.
         /// Otherwise YNumber, ribbon color, length or fit-to-content, orientation and wiremark
-        /// changes are applied one by one, each setting reloadLabel so the header and listeners are
-        /// updated once at the end. If part info or the current model is null, it returns without
-        /// dismissing setup.
+        /// changes are applied one by one, each raising settingsChanged so the file is marked as
+        /// needing a save and the header and listeners are updated once at the end. If part info
+        /// or the current model is null, it returns without dismissing setup.
         /// </summary>
         private async Task OnBeginEditingAfterWrapSetup(WrapSetupView labelSetupView, DefaultSettingsCableWrapModel wrapModel, bool newLabel)
         {
 
             var partInfo = LabelDesignFile.Instance.PartInfo;
-            bool reloadLabel = false;
+            bool settingsChanged = false;
             // This field is recorded before the null check, so it changes even when the method
             // returns early.
             _yNumberFromLoadedSupplyChanged = labelSetupView.Model.YNumber;
@@ -124,51 +125,16 @@
             else
             {
                 bool fontChange = false;
-                // On a YNumber change the part's default YNumber follows. The first side's back
-                // color takes the tape color from the parts database only when one is found,
-                // otherwise it is left as it was. UpdateLabel then redraws from the changed design
-                // and part info.
-                if (CurrentSettingsModel.YNumber != labelSetupView.Model.YNumber)
-                {
-                    reloadLabel = true;
-
-                    CurrentSettingsModel.YNumber = labelSetupView.Model.YNumber;
-                    LabelDesignFile.Instance.PartInfo.DefaultYNumber = CurrentSettingsModel.YNumber;
-
-                    var color = Common.GetPartsDb().GetTapeColorByYNumber(CurrentSettingsModel.YNumber)?.Color;
-                    if (color != null)
-                        LabelDesignFile.Instance.UdfDesign.FirstSide.BackColor = color.Value;
-
-                    EditorControlInstance.UpdateLabel(LabelDesignFile.Instance.UdfDesign,
-                        LabelDesignFile.Instance.PartInfo);
-                }
-
-                // On a ribbon color change, both the fore and back default colors for new entities
-                // are set, all existing objects are recolored, and the color is stored as last
-                // used for the selected printer, whose name may be null.
-                if (CurrentSettingsModel.RibbonColor != labelSetupView.Model.RibbonColor)
-                {
-                    reloadLabel = true;
-
-                    CurrentSettingsModel.RibbonColor = labelSetupView.Model.RibbonColor;
-                    LabelDesignFile.Instance.SelectedRibbonColor = CurrentSettingsModel.RibbonColor;
-                    EditorControlInstance.EditorSurfaceInstance.GetDefaultProperties(null)
-                        .LabelEntityProperties.ForeColor = CurrentSettingsModel.RibbonColor;
-                    EditorControlInstance.EditorSurfaceInstance.GetDefaultProperties(null)
-                        .LabelEntityProperties.BackColor = CurrentSettingsModel.RibbonColor;
-                    EditorSurface.ChangeAllObjectsToColor(
-                        EditorControlInstance.EditorSurfaceInstance.LabelDesign, CurrentSettingsModel.RibbonColor);
-                    EditorControlInstance.EditorSurfaceInstance.CurrentSelectedLabel.RefreshLabelShapes();
-                    LastUsedRibbonPerPrinterAppSettingsManager.SetLastUsedRibbonColorForPrinter(CurrentSettingsModel.RibbonColor.ToMauiColor(),  AppSettings.SelectedPrinterInformation?.Name);
-                }
-
-                // A change to either length or fit-to-content marks the file as needing a save and
-                // the label as needing a reload.
+                // Each step reports whether it changed anything. |= always runs the step, so a
+                // tape change never keeps a ribbon change from being applied.
+                settingsChanged |= ApplyTapeFromWrapSetup(labelSetupView);
+                settingsChanged |= ApplyRibbonColorFromWrapSetup(labelSetupView);
+
+                // Length and orientation stay here because they work on the local part info.
                 if (CurrentSettingsModel.LabelLength != wrapModel.LabelLength ||
                     CurrentSettingsModel.FitToContent != wrapModel.FitToContent)
                 {
-                    _fileSaveNeeded = true;
-                    reloadLabel = true;
+                    settingsChanged = true;
                     // Turning fit-to-content on copies the length, allows auto-resize, seeds the
                     // selected label's override length if absent, and resets the part to the
                     // auto-size length. Turning it off only sets fontChange, which is later passed
@@ -268,7 +234,7 @@
                 // OnOrientationChanged runs and the label is redrawn.
                 if (CurrentSettingsModel.Orientation != labelSetupView.Model.Orientation)
                 {
-                    reloadLabel = true;
+                    settingsChanged = true;
                     CurrentSettingsModel.Orientation = labelSetupView.Model.Orientation;
                     partInfo.OutputOrientation = CurrentSettingsModel.Orientation;
                     LabelDesignFile.Instance.PartInfo = partInfo;
@@ -280,25 +246,15 @@
 
                 }
 
-                // The wiremark toggle gathers zone containers from all regions of the design, but
-                // refreshes and deselects shapes only on the selected label.
-                if (CurrentSettingsModel.IsWiremarkMode != labelSetupView.Model.IsWiremarkMode)
-                {
-                    reloadLabel = true;
-
-                    CurrentSettingsModel.IsWiremarkMode = labelSetupView.Model.IsWiremarkMode;
-                    List<ZoneContainerEntity> zones = LabelDesignFile.Instance.UdfDesign.Regions
-                        .SelectMany(r => r.LabelEntities.OfType<ZoneContainerEntity>()).ToList();
-
-                    EditorControlInstance.EditorSurfaceInstance.ToggleWireMarkMode(zones);
-                    EditorControlInstance.EditorSurfaceInstance.CurrentSelectedLabel.RefreshLabelShapes();
-                    EditorControlInstance.EditorSurfaceInstance.CurrentSelectedLabel.DeselectAllShapes();
-                }
-
-                // The part info header is serialized, a design-changed message is sent with -1,
-                // and LabelDimensions is raised. This happens once, however many settings changed.
-                if (reloadLabel)
-                {
+                settingsChanged |= ApplyWiremarkModeFromWrapSetup(labelSetupView);
+
+                // The file is marked as needing a save, the part info header is serialized, a
+                // design-changed message is sent with -1, and LabelDimensions is raised. This
+                // happens once, however many settings changed. With no change, a save that was
+                // already pending stays pending.
+                if (settingsChanged)
+                {
+                    _fileSaveNeeded = true;
                     LabelDesignFile.Instance.HeaderData["PartInfo"] = partInfo.GetBasicDataXmlString();
                     WeakReferenceMessenger.Default.Send(new EditorDesignChangedMessage(-1));
                     OnPropertyChanged(nameof(LabelDimensions));
@@ -326,6 +282,71 @@
                     textInputView.SetFocusToInput();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a YNumber changed in wrap setup and returns whether it changed. The first
+        /// side's back color takes the tape color from the parts database only when one is found,
+        /// otherwise it is left as it was.
+        /// </summary>
+        private bool ApplyTapeFromWrapSetup(WrapSetupView labelSetupView)
+        {
+            if (CurrentSettingsModel.YNumber == labelSetupView.Model.YNumber)
+                return false;
+
+            CurrentSettingsModel.YNumber = labelSetupView.Model.YNumber;
+            LabelDesignFile.Instance.PartInfo.DefaultYNumber = CurrentSettingsModel.YNumber;
+
+            var color = Common.GetPartsDb().GetTapeColorByYNumber(CurrentSettingsModel.YNumber)?.Color;
+            if (color != null)
+                LabelDesignFile.Instance.UdfDesign.FirstSide.BackColor = color.Value;
+
+            EditorControlInstance.UpdateLabel(LabelDesignFile.Instance.UdfDesign,
+                LabelDesignFile.Instance.PartInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a ribbon color changed in wrap setup and returns whether it changed. Defaults
+        /// for new entities and all existing objects take the color, which is also stored as last
+        /// used for the selected printer, whose name may be null.
+        /// </summary>
+        private bool ApplyRibbonColorFromWrapSetup(WrapSetupView labelSetupView)
+        {
+            if (CurrentSettingsModel.RibbonColor == labelSetupView.Model.RibbonColor)
+                return false;
+
+            CurrentSettingsModel.RibbonColor = labelSetupView.Model.RibbonColor;
+            LabelDesignFile.Instance.SelectedRibbonColor = CurrentSettingsModel.RibbonColor;
+
+            EditorSurface editor = EditorControlInstance.EditorSurfaceInstance;
+            editor.GetDefaultProperties(null).LabelEntityProperties.ForeColor = CurrentSettingsModel.RibbonColor;
+            editor.GetDefaultProperties(null).LabelEntityProperties.BackColor = CurrentSettingsModel.RibbonColor;
+            EditorSurface.ChangeAllObjectsToColor(editor.LabelDesign, CurrentSettingsModel.RibbonColor);
+            editor.CurrentSelectedLabel.RefreshLabelShapes();
+            LastUsedRibbonPerPrinterAppSettingsManager.SetLastUsedRibbonColorForPrinter(CurrentSettingsModel.RibbonColor.ToMauiColor(), AppSettings.SelectedPrinterInformation?.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a wiremark mode changed in wrap setup and returns whether it changed. Zone
+        /// containers come from all regions of the design, but shapes are refreshed and deselected
+        /// only on the selected label.
+        /// </summary>
+        private bool ApplyWiremarkModeFromWrapSetup(WrapSetupView labelSetupView)
+        {
+            if (CurrentSettingsModel.IsWiremarkMode == labelSetupView.Model.IsWiremarkMode)
+                return false;
+
+            CurrentSettingsModel.IsWiremarkMode = labelSetupView.Model.IsWiremarkMode;
+            List<ZoneContainerEntity> zones = LabelDesignFile.Instance.UdfDesign.Regions
+                .SelectMany(r => r.LabelEntities.OfType<ZoneContainerEntity>()).ToList();
+
+            EditorSurface editor = EditorControlInstance.EditorSurfaceInstance;
+            editor.ToggleWireMarkMode(zones);
+            editor.CurrentSelectedLabel.RefreshLabelShapes();
+            editor.CurrentSelectedLabel.DeselectAllShapes();
+            return true;
         }
 
         /// <summary>
